The synthesis animation can only play results that carry three, four or six fragments. A result with one, two or five fragment ids makes F_He2Cheng2Sucess throw before anything starts, so the new item is never presented. We want any result with one to six fragments to play through, each fragment showing its own picture and starting from a sensible place around the glow ball. The three existing arrangements must look exactly as they do now. If more than six ids arrive, the first six should be played. A result with no fragment at all should still fail.

F_He2Cheng2Sucess splits the result string on commas, takes the first entry as the equipment id and then reads three fragment ids without checking how many there are. A fourth is read when the list is longer than four, and the fifth and sixth are read together when it is longer than five. That pairing is the root of the problem: the parser knows about three, four and six fragments and nothing else.

Take "7,1,2,3,4,5". The split gives six entries, so the length test for the last pair passes, index 5 parses to 5, and then index 6 is read from an array whose last index is 5. That throws an index-out-of-range exception, and the counting and logging of fragments right after it are never reached. "7,1,2" fails earlier: three entries, and the unconditional read of index 3 throws.

Loosening the parser alone is not enough. The layout switch in initItemPos has cases for 3, 4 and 6 only, and its comment says plainly that any other count keeps the scene positions and leaves Item4 to Item6 enabled. Five fragments would then fly from wherever the sprites happen to sit, with a sixth sprite left on screen. The pictures have the same gap, because fragments four to six get theirs only inside the cases that know about them.

So three things belong together: reading ids by count, giving each used sprite its picture and hiding each unused one by count, and providing a starting position for counts that have no arrangement of their own. I hold the ids in a six-entry array in place of the six numbered fields, since both the parsing and the picture lookup are the same operation repeated per index.

In initItemPos I line up Item1 to Item6 in an array and walk all six once. An index at or beyond m_itemNum is disabled; any other index gets its lookup, its log line and its atlas change. The lookup stays null-checked, so an id without a config entry leaves the sprite's current image, as today. The log text comes out the same, with the fragment number now computed from the index.

With that loop in place, the lookups and the disabling inside the three cases have no work left, so those cases shrink to positions. I keep every coordinate as it is. Someone placed these by hand, and they are not quite regular: the six-fragment case uses -8 for the middle column and -197 and 176 for the sides. No formula would reproduce that, and replacing them would change animations that are fine.

The obvious alternative is three more hand-written cases, for one, two and five. I decide against it because it means inventing eight more coordinate pairs with no rule behind them. A default case that spreads the fragments evenly around the ball covers every remaining count, and it also documents why the positions are what they are.

The ring is an ellipse centred on m_BallPos, which initItemPos sets to (0,272) before anything else, so the target is known when the positions are computed. I use a half width of 200 and a half height of 120. The hand-placed fragments lie roughly 176 to 208 units to the side of the ball and up to 139 above it, so the ring stays in the region the screen already uses. A circle of radius 200 would push fragments clearly higher and lower than any existing layout.

The first fragment sits straight above the ball and the others follow clockwise. For five that gives about (0,392), (190.2,309.1), (117.6,174.9), (-117.6,174.9) and (-190.2,309.1), which is symmetric about the vertical axis. For two it gives (0,392) and (0,152), and for one just (0,392). Each sprite keeps its own z, as the existing cases do, so draw order is not disturbed.

For more than six ids, there are only six sprites to show, yet the count is currently taken as the list length minus one. "7,1,2,3,4,5,6,8" therefore yields m_itemNum 7 with ids stored for only six. I cap the count at the length of the id array, so the same string gives 6, uses the six-fragment arrangement and ignores the last entry. Nothing beyond the sixth id is parsed at all.

At the other end, a result with only an equipment id must not slip through. With a plain loop, "7" would give a count of zero and no exception, and the fly-in would probably never finish because there is no last fragment to end it. I therefore read the first fragment id outside the loop, which keeps today's failure on that input. A non-numeric entry among the ids that are read still throws from int.Parse.

One fragment exposes a timing detail in lightBallChange. Callback 4 is where Ball and BallBlack are switched on. A fragment's flight also takes four callbacks, so with a single fragment that same callback is the one that ends the fly-in and hides both layers, and the light step runs after it. Unguarded, it would turn them back on, with BallBlack at alpha 0.6 lingering over the stove sequence. Requiring m_step to be 0 there avoids this. With two or more fragments m_step is still 0 at callback 4, so nothing changes for them.

The comments need to follow. The summary on m_itemNum should mention the limit, the format description above the parsing should no longer insist on three ids or on the fifth and sixth coming as a pair, and the remark about missing layouts has to describe the ring instead. The method's signature stays as it is, so the alert manager's call with its parameter string compiles and behaves as before for the counts it could already play.

A test should feed in results with one to seven ids. For three, four and six it should pin the existing coordinates and the set of enabled sprites; for five, the ring positions within a small tolerance and Item6 disabled; for two, Item3 to Item6 disabled. For one, both ball layers should be off once the fly-in ends. Seven should match the first six, and a bare equipment id should still throw. How the ring looks against the real artwork still has to be checked by eye in the scene.

@@ -50,8 +50,8 @@
 	/// </summary>
 	private int m_framCount;
 	/// <summary>
-	/// Number of ids after the equipment id in the result string; it picks the layout and sets the
-	/// length of phase 0.
+	/// Number of fragment ids taken from the result string, from one to six; it picks the layout
+	/// and sets the length of phase 0.
 	/// </summary>
 	private int m_itemNum;
 	/// <summary>
@@ -61,12 +61,17 @@
 	private float m_BlackLightBallFram;
 	private float m_BallAddPos;
     //碎片
-	private int m_shatter1;
-	private int m_shatter2;
-	private int m_shatter3;
-	private int m_shatter4;
-	private int m_shatter5;
-	private int m_shatter6;
+	/// <summary>
+	/// Fragment ids in flight order, one slot for each of Item1..Item6; only the first m_itemNum
+	/// entries are filled.
+	/// </summary>
+	private int[] m_shatterIds = new int[6];
+	/// <summary>
+	/// Half width and half height of the ellipse around the ball on which ringItemPos places the
+	/// fragments.
+	/// </summary>
+	private const float m_RingRadiusX = 200;
+	private const float m_RingRadiusY = 120;
 	/// <summary>
 	/// Index 0-5 of the fragment now flying, mapped to Item1..Item6 in moveShatter, countMoveGap
 	/// and hideItem.
@@ -108,74 +113,64 @@
 	{
 		// The flight target is set here, so countMoveGap relies on this method having run.
 		m_BallPos =new Vector2(0,272);
+		// Sprites beyond the fragment count are hidden, the others get their fragment's picture.
 		// Each lookup is null-checked; a missing config entry leaves that sprite's current image.
-		ShatterConfigDB.ShatterBasic nshatter = m_DBMgr.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(m_shatter1);
-		if (nshatter != null) {
-			Debug.Log("碎片1图片：" + nshatter.strPicName);
-			m_atlasMgr.F_ChangeCardAtlas (Item1.transform.gameObject, nshatter.strPicName, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
-		}
-		nshatter = m_DBMgr.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(m_shatter2);
-		if (nshatter != null) {
-			Debug.Log("碎片2图片：" + nshatter.strPicName);
-			m_atlasMgr.F_ChangeCardAtlas (Item2.transform.gameObject, nshatter.strPicName, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
-		}
-		nshatter = m_DBMgr.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(m_shatter3);
-		if (nshatter != null) {
-			Debug.Log("碎片3图片：" + nshatter.strPicName);
-			m_atlasMgr.F_ChangeCardAtlas (Item3.transform.gameObject, nshatter.strPicName, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
-		}
-        // Layouts exist only for 3, 4 and 6 fragments; any other count keeps the scene positions
-        // and leaves Item4-Item6 enabled.
+		UIFilledSprite[] items = new UIFilledSprite[] { Item1, Item2, Item3, Item4, Item5, Item6 };
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (i >= m_itemNum)
+			{
+				items[i].enabled = false;
+				continue;
+			}
+			ShatterConfigDB.ShatterBasic nshatter = m_DBMgr.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(m_shatterIds[i]);
+			if (nshatter != null)
+			{
+				Debug.Log("碎片" + (i + 1) + "图片：" + nshatter.strPicName);
+				m_atlasMgr.F_ChangeCardAtlas (items[i].transform.gameObject, nshatter.strPicName, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
+			}
+		}
+        // 3, 4 and 6 fragments have hand-placed layouts; any other count is spread evenly on a
+        // ring around the ball.
         switch (m_itemNum)
 		{
 			case 3:
 				Item1.transform.localPosition = new Vector3(-208, 320,Item1.transform.localPosition.z);
 				Item2.transform.localPosition = new Vector3(198, 320,Item2.transform.localPosition.z);
 				Item3.transform.localPosition = new Vector3(10, 411,Item3.transform.localPosition.z);
-				Item4.enabled = false;
-				Item5.enabled = false;
-				Item6.enabled = false;
 				break;
 			case 4:
 				Item1.transform.localPosition = new Vector3(-200, 402,Item1.transform.localPosition.z);
 				Item2.transform.localPosition = new Vector3(198, 210,Item2.transform.localPosition.z);
 				Item3.transform.localPosition = new Vector3(-200, 210,Item3.transform.localPosition.z);
-				nshatter = m_DBMgr.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(m_shatter4);
-				if (nshatter != null) {
-					Debug.Log("碎片4图片：" + nshatter.strPicName);
-					m_atlasMgr.F_ChangeCardAtlas (Item4.transform.gameObject, nshatter.strPicName, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
-
-				}
 				Item4.transform.localPosition = new Vector3(198, 402,Item4.transform.localPosition.z);
-				Item5.enabled = false;
-				Item6.enabled = false;
 				break;
 			case 6:
 				Item1.transform.localPosition = new Vector3(-197, 361,Item1.transform.localPosition.z);
 				Item2.transform.localPosition = new Vector3(176, 233,Item2.transform.localPosition.z);
 				Item3.transform.localPosition = new Vector3(176, 361,Item3.transform.localPosition.z);
-				nshatter = m_DBMgr.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(m_shatter4);
-				if (nshatter != null) {
-					Debug.Log("碎片4图片：" + nshatter.strPicName);
-					m_atlasMgr.F_ChangeCardAtlas (Item4.transform.gameObject, nshatter.strPicName, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
-
+				Item4.transform.localPosition = new Vector3(-197, 233,Item4.transform.localPosition.z);
+				Item5.transform.localPosition = new Vector3(-8, 402,Item5.transform.localPosition.z);
+				Item6.transform.localPosition = new Vector3(-8, 172,Item6.transform.localPosition.z);
+				break;
+			default:
+				for (int i = 0; i < m_itemNum; i++)
+				{
+					items[i].transform.localPosition = ringItemPos(i, items[i].transform.localPosition.z);
 				}
-				Item4.transform.localPosition = new Vector3(-197, 233,Item4.transform.localPosition.z);
-				nshatter = m_DBMgr.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(m_shatter5);
-				if (nshatter != null) {
-					Debug.Log("碎片5图片：" + nshatter.strPicName);
-					m_atlasMgr.F_ChangeCardAtlas (Item5.transform.gameObject, nshatter.strPicName, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
-
-				}
-				Item5.transform.localPosition = new Vector3(-8, 402,Item5.transform.localPosition.z);
-				nshatter = m_DBMgr.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(m_shatter6);
-				if (nshatter != null) {
-					Debug.Log("碎片6图片：" + nshatter.strPicName);
-					m_atlasMgr.F_ChangeCardAtlas (Item6.transform.gameObject, nshatter.strPicName, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
-				}
-				Item6.transform.localPosition = new Vector3(-8, 172,Item6.transform.localPosition.z);
-				break;
-		}
+				break;
+		}
+	}
+	//没有固定布局时碎片环绕光球的位置
+	private Vector3 ringItemPos(int index, float z)
+	{
+		// Index 0 sits straight above the ball and the others follow clockwise at equal angles.
+		// For example, five fragments with the ball at (0,272) start at about (0,392),
+		// (190.2,309.1), (117.6,174.9), (-117.6,174.9) and (-190.2,309.1).
+		float angle = (90 - 360f / m_itemNum * index) * Mathf.Deg2Rad;
+		float x = m_BallPos.x + m_RingRadiusX * Mathf.Cos(angle);
+		float y = m_BallPos.y + m_RingRadiusY * Mathf.Sin(angle);
+		return new Vector3(x, y, z);
 	}
 	//初始化动画管理类
 	private void initAnim()
@@ -260,8 +255,9 @@
 	//接受后台消息生成顺序合成座
     public void F_He2Cheng2Sucess(string nInfo)
 	{
-        // Expects "equipId,id1,id2,id3[,id4[,id5,id6]]"; for example "7,1,2,3,4" gives m_itemNum
-        // 4. int.Parse throws on a non-numeric entry. Managers are fetched before initItemPos uses
+        // Expects "equipId,id1[,id2...]" with one to six fragment ids; for example "7,1,2,3,4"
+        // gives m_itemNum 4. Ids after the sixth are ignored, since there are only six sprites.
+        // int.Parse throws on a non-numeric entry. Managers are fetched before initItemPos uses
         // them, and all init steps finish before the main handle starts, so the first stepAnim
         // finds positions and light deltas ready.
         m_DBMgr = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
@@ -270,19 +266,14 @@
 
 		string[] shatterList = nInfo.Split(',');
 		int m_equipID = int.Parse(shatterList[0]);
-		m_shatter1 = int.Parse(shatterList[1]);
-		m_shatter2 = int.Parse(shatterList[2]);
-		m_shatter3 = int.Parse(shatterList[3]);
-		if(shatterList.Length > 4)
-		{
-			m_shatter4 = int.Parse(shatterList[4]);
-		}
-		if(shatterList.Length > 5)
-		{
-			m_shatter5 = int.Parse(shatterList [5]);
-			m_shatter6 = int.Parse(shatterList [6]);
-		}
-		m_itemNum = shatterList.Length - 1;
+		// The first id is read unconditionally, so a result without any fragment throws here
+		// instead of starting an animation that has no last fragment to end phase 0.
+		m_shatterIds[0] = int.Parse(shatterList[1]);
+		m_itemNum = Mathf.Min(shatterList.Length - 1, m_shatterIds.Length);
+		for (int i = 1; i < m_itemNum; i++)
+		{
+			m_shatterIds[i] = int.Parse(shatterList[i + 1]);
+		}
 		Debug.Log("碎片数目：" + m_itemNum);
         WeaponConfigDB.EquBase nEquBase =  m_DBMgr.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(m_equipID);
         // Without an equipment entry m_TreasurePic stays empty, and EndStepAnim passes that empty
@@ -666,7 +657,9 @@
 	{
 		// Callback 4 shows the ball fully transparent and BallBlack at 0.6; from callback 5 on,
 		// each step applies the deltas with alpha clamped to 0..1.
-		if (m_framCount == 4)
+		// With a single fragment, callback 4 has already ended phase 0 and hidden both layers, so
+		// they must not be shown again.
+		if (m_framCount == 4 && m_step == 0)
 		{
 			Ball.enabled = true;
 			Ball.color = new Color(Ball.color.r, Ball.color.g, Ball.color.b, 0);
